Switching the language only works when the exact lowercase codes "sq" or "en" are passed. Anything else, such as "EN", "en-US", "sq-AL" or a tag with stray whitespace, is silently ignored, so the app stays in the old language. It also has no way to start in the user's own Windows language. The service should accept culture tags the way the OS and saved settings write them, in any case and with or without a region. It should also be able to adopt the system UI language when that is Albanian or English, and otherwise leave things as they are.

Today `SetCulture` guards with `culture is not (Albanian or English)`, which is an exact, case-sensitive string comparison against "sq" and "en". Any other input hits the early return: the culture stays and no event fires. That suits a language toggle in the shell, which probably passes the constants themselves. Those are also the values `ShellViewModel` compares `Culture` against for `IsAlbanian` and `IsEnglish`. It does not suit anything that comes from outside the code. The operating system reports names like "en-US" or "sq-AL", and a settings file edited by hand may hold "EN" or " en ". Every one of those is quietly dropped today, and nothing tells the caller that it failed.

For example, with `Culture` at "sq", `SetCulture("en-US")` today finds "en-US" is neither constant and returns, so the UI stays Albanian. `SetCulture("SQ")` returns the same way, which does no harm only because the culture is already Albanian. The service simply cannot be pointed at the system language.

I want one place that reduces a tag to a supported code, and I want `SetCulture` to run everything through it. I'll add a public static `NormalizeCulture` that trims the input and lowercases it with the invariant culture. It cuts at the first '-' or '_', so region and script suffixes fall away. The language part then goes through a switch: "sq" and the three-letter "sqi" map to `Albanian`, "en" and "eng" map to `English`, and anything else gives null. Null or whitespace input also gives null, so the method is safe to call on whatever a settings file holds. I make it static and public because code that reads a stored preference can then check it before it commits to it. I'll also expose `SupportedCultures` with the two codes, in the order a picker would list them, so such code doesn't copy the constants into its own array.

I considered a different approach: parse with `CultureInfo.GetCultureInfo` and read `TwoLetterISOLanguageName`. It throws on malformed tags. It also depends on the ICU or NLS data on the machine, and underscores like "sq_AL" are not valid BCP-47, so that route would reject the very loose input I want to accept. A plain split on the separator is predictable, allocates little and has no failure mode, so I'll keep it.

`SetCulture` keeps its signature. It now normalizes first and returns early on null, exactly as it returned on unknown codes before. Then it compares the normalized code to `Culture` and stores the normalized code. That last point matters: `Culture` must only ever hold "sq" or "en". The indexer, `ShortDate`, `ShortDay`, `ShortDayMonth` and `ShortMonth` all branch on `Culture == Albanian`, and the shell compares against the constants. Storing "en-US" as given would leave `IsEnglish` false while the text switched. Because the guard compares normalized values, `SetCulture("SQ")` while Albanian still raises no events. The ordering comment stays true: `Culture` is still set before `PropertyChanged` for "Item[]" and `Culture` and before `CultureChanged`. I'll reword the comment above the guard so it says tags are normalized before unknown ones are ignored.

For the system language I'll add `UseSystemCulture`. It normalizes `CultureInfo.CurrentUICulture.Name` and, when the result is supported, calls `SetCulture` with it, so the no-op-if-unchanged rule and the event order come along for free. It returns whether the system language was recognised. The startup code can then tell "Windows is German, stay on the default" apart from success, because the method returns false when it fails and leaves the Albanian default in place. The invariant culture has an empty `Name`, which normalizes to null, so that case returns false too. This needs `System.Globalization`, which becomes the one new import. I'll also add a sentence to the class summary noting that tags are accepted loosely.

Under the new lines, `SetCulture("en-US")` from "sq" normalizes to "en", differs from `Culture`, stores "en" and fires all three notifications. `SetCulture(" sq_XK ")` from "en" trims and cuts to "sq" and switches back. `SetCulture("de-DE")` gives "de", which maps to null, so nothing changes. `SetCulture("english")` is not cut at all, lowercases to "english", misses the switch and is ignored. I am not trying to match language names, only codes.

The only behaviour a caller will notice is that inputs which used to be silently ignored now switch the language. Passing the exact constants behaves as before, and the indexer lookups in `ExpensesViewModel` and `NotificationsViewModel` are untouched. One thing still needs checking: whether `ILocalizationService` should also declare `UseSystemCulture`. For now I'll keep it on the concrete class, since startup code probably holds the concrete instance anyway.

Tests should pin down several things. Mixed case, hyphen and underscore regions, surrounding whitespace and the three-letter codes must all normalize to the right constant. Null, empty, "de-DE" and "english" must give null. `SetCulture("EN")` must leave `Culture` exactly "en", not "EN". A call that normalizes to the current culture must raise neither `PropertyChanged` nor `CultureChanged`. An unsupported system culture must make `UseSystemCulture` return false without touching `Culture`.

@@ -1,16 +1,23 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PelviTro.Desktop.Localization;
 
 /// <summary>
 /// Runtime Shqip/English localization (plan §9, BRD §25). A small dictionary lookup obtained
 /// from DI. Untranslated keys fall back to English, then to the key itself, so a missing
-/// string shows its key rather than breaking layout.
+/// string shows its key rather than breaking layout. Culture tags are accepted loosely (any case,
+/// with or without a region), so saved settings and the OS language can be passed straight through.
 /// </summary>
 public sealed partial class LocalizationService : ILocalizationService, INotifyPropertyChanged
 {
     public const string Albanian = "sq";
     public const string English = "en";
+
+    /// <summary>
+    /// The two codes <see cref="Culture"/> can hold, in the order a language picker lists them.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedCultures { get; } = new[] { Albanian, English };
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -52,19 +59,43 @@
     public string ShortMonth(int month) =>
         (Culture == Albanian ? MonthsSq : MonthsEn)[Math.Clamp(month, 1, 12) - 1];
 
+    /// <summary>
+    /// Reduces a culture tag to a supported code: surrounding whitespace is trimmed, case is
+    /// ignored and any region or script suffix after '-' or '_' is dropped, so "SQ", "sq-AL",
+    /// "sq_XK" and "en-US" all resolve. Returns null for anything that is not Albanian or English.
+    /// </summary>
+    public static string? NormalizeCulture(string? culture)
+    {
+        if (string.IsNullOrWhiteSpace(culture))
+        {
+            return null;
+        }
+        var tag = culture.Trim();
+        var cut = tag.IndexOfAny(new[] { '-', '_' });
+        var language = (cut < 0 ? tag : tag[..cut]).ToLowerInvariant();
+        return language switch
+        {
+            Albanian or "sqi" => Albanian,
+            English or "eng" => English,
+            _ => null,
+        };
+    }
+
     public void SetCulture(string culture)
     {
-        // Unknown codes are ignored: the culture stays and no events fire.
-        if (culture is not (Albanian or English))
+        // Tags are normalized first ("en-US" becomes "en"); anything still unknown is ignored:
+        // the culture stays and no events fire.
+        var code = NormalizeCulture(culture);
+        if (code is null)
         {
             return;
         }
-        if (culture == Culture)
+        if (code == Culture)
         {
             return;
         }
         // Culture is set before any event fires, so handlers already read the new language.
-        Culture = culture;
+        Culture = code;
         // "Item[]" refreshes the indexer: bound UI re-reads every string without each binding
         // needing to reference the culture property.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
@@ -73,4 +104,20 @@
         // (plan §9 runtime language switch).
         CultureChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Switches to the operating system's UI language when it is Albanian or English; any other
+    /// system language leaves the current culture in place. Returns whether the system language
+    /// was recognised.
+    /// </summary>
+    public bool UseSystemCulture()
+    {
+        var code = NormalizeCulture(CultureInfo.CurrentUICulture.Name);
+        if (code is null)
+        {
+            return false;
+        }
+        SetCulture(code);
+        return true;
+    }
 }
